The reports section writes its output into one fixed temp folder that is reused across runs, and the final file listing also shows files left over from earlier runs. A failed export or print this time still looks successful through its old file. The listing should show only this run's output.

The section builds a folder under the temp path and calls Directory.CreateDirectory on it. The comment there says this does nothing when the folder already exists, so every run writes into the same place. At the end it prints Directory.GetFiles(folder), sorted by name, and the comment admits this includes files from earlier runs. Those two facts together make the listing misleading. It is meant to show what the PDF export, the text export, the print to file and the electronic-report PDF produced. A file whose step failed, or never ran on this run, still appears under its old name from a previous run.

Take a second run where ExportToPdf fails after a first run succeeded. Today the listing still shows Calibration.pdf, Calibration.ps, Calibration.txt and Calibration-ELC.pdf, because the first run's Calibration.pdf is still there. After the fix the folder is emptied before anything is written, so the same run lists only Calibration.ps, Calibration.txt and Calibration-ELC.pdf. The missing PDF is then plain to see. A first run on a clean machine gives the same listing as before.

I could drop the folder with a recursive Directory.Delete and recreate it. But the listing only looks at top-level files, so deleting exactly what Directory.GetFiles returns is enough and touches nothing the example does not show. The cleanup goes right after CreateDirectory and before the first export, so every file written after it belongs to this run.

One edge case: if an old file is locked, for example a PDF still open in a viewer, File.Delete throws. That exception escapes the try, and the finally block still logs off, which is the same way any other failing step behaves here. I don't want to swallow it, because a silently kept stale file is exactly the problem being fixed.

The comment at CreateDirectory and the comment above the listing both need rewording, since the listing no longer includes leftovers. A check should run the section twice with one step made to fail the second time, and confirm that step's file is absent from the second listing.

@@ -71,8 +71,14 @@
 
                 var folder = Path.Combine(Path.GetTempPath(), "SdkExampleReports");
                 // CreateDirectory does nothing when the folder already exists, so repeated runs
-                // write into the same folder.
+                // write into the same folder. Files left there by an earlier run are deleted
+                // first; otherwise an export or print that fails this time would still show up
+                // in the file listing below through its old file.
                 Directory.CreateDirectory(folder);
+                foreach (var stale in Directory.GetFiles(folder))
+                {
+                    File.Delete(stale);
+                }
                 var pdf = template.ExportToPdf(sequence.Injections, sequence.DefaultChannel, Path.Combine(folder, "Calibration.pdf"), null);
                 // The PDF export passes null as its last argument; the text export passes a
                 // callback that returns Summary for any template and injection.
@@ -92,8 +98,8 @@
                 var created = sequence.CreateElectronicReport();
                 Console.WriteLine("  electronic report: {0} {1}, signature {2}", created.Successful, created.ElectronicReport.Name, sequence.ElectronicSignature.Status);
                 created.ElectronicReport.ExportToPdf(Path.Combine(folder, "Calibration-ELC.pdf"));
-                // Lists the file names in the report folder, sorted by name, including any files
-                // left from earlier runs.
+                // Lists the file names in the report folder, sorted by name; since the folder is
+                // emptied above, these are only the files this run wrote.
                 Console.WriteLine("  files: " + string.Join(", ", Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f)));
             }
             finally
